When a script uses several SVA functions and more than one is wrong, the error from `SetSVAScripts` covers only the first. The author fixes one name, runs again and meets the next, and nothing says which names would have worked.

One run should report everything: each undefined SVA function named once, the acronyms loaded for that symbol when there are any, and the missing-records message too if it applies. Parameters that do resolve should get their values even when they follow a bad one. A fully resolved script must still return an empty string.

`SetSVAScripts` walks the SVA parameters of a script, looks each one up with `Find`, and leaves the loop at the first that fails. A missing study sets `error` to the "Undefined SVA function" text and breaks; a study without records sets the "No records loaded for symbol" text and breaks. Since `error` is one string assigned just before a `break`, it can only ever describe one problem, whatever else is wrong further along the script.

The second gap is that the undefined message repeats what the author typed and offers nothing to correct it with. Yet the method already holds the answer: the result of `GetSVALines` is kept in `dict`, keyed by `Breakpoint`, and each key carries an `Acronym`. Those are the names loaded for this symbol and feed, so I can list them without another request to the service.

I let the loop run to its end and have it collect failures instead of returning the first. Undefined names go into a list, and a flag records that some study had no records. A flag is enough there, because that message names only the symbol and would read the same for every empty study. After the loop I build the final text from those two facts. The undefined wording goes into a small private method, `DescribeUndefined`, because singular or plural, duplicates and the list of available names would clutter the loop.

Suppose the loaded acronyms are PP and SR, in that order, and a script asks for XX and then YY. Today the result is "Undefined SVA function 'XX'", and YY surfaces only after XX is fixed. With the new code it is "Undefined SVA functions 'XX', 'YY'. Available: PP, SR". For a single bad name the opening stays exactly "Undefined SVA function 'XX'", with the available names after it.

The mixed case matters as well. Take symbol ABC, where PP is loaded but has no records, and a script that uses PP and then XX. Today it gets "No records loaded for symbol ABC" and never hears about XX. The new result has two lines: the undefined message for XX with its available names, then the unchanged records message. I put the undefined part first regardless of script order, since that is the part the author can fix by editing the script. PP still appears among the available names although it is empty, because the list is there to help with spelling and the second line already tells of the missing records.

I considered checking every parameter first and passing values on only if all of them resolve. That would be a larger change of behaviour: the present comment says earlier parameters may already have been given values when an error comes back, so partial filling is already part of the contract. I keep it, with the one difference that parameters after a failing one are now filled too. A caller that treats a non-empty result as failure should be unaffected, though I still have to check that no caller compares the exact message text.

There are a few smaller edges. A script may use the same wrong name twice, so the names pass through `Distinct`. An acronym can contain line breaks, so I strip them before listing, otherwise the message would break in odd places. If nothing was loaded, `dict` is empty and the "Available" part is left out, so a lone bad name gives the same text as today. Reading `dict` here is probably safe, because I expect cached entries to be replaced rather than modified, but that deserves a check. The summary and the comment above the loop both need rewording, the latter because it says the loop stops early.

A test should pin down that two undefined names both appear once each, that a repeated name is not repeated in the text, and that an empty study alongside an undefined name yields both messages. It should also confirm that a valid parameter after a bad one is filled, that an empty set of studies adds no list of names, and that a fully resolved script still returns an empty string. That last one follows from joining an empty list of errors, and it is the result callers most probably depend on.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Returns an empty string when every SVA parameter was filled or the script has none;
-        /// otherwise it returns an error message.
+        /// otherwise it returns an error message covering every parameter that could not be filled,
+        /// with the acronyms that are available when one of them is undefined.
         /// </summary>
         public string SetSVAScripts(string symbol, string dataProvider, DateTime startDate, DateTime endDate, string script, ScriptOutput scriptOutput)
         {
@@ -178,8 +179,10 @@
                     // the studies.
                     Dictionary<Breakpoint, SVAStudy> dict = GetSVALines(symbol, dataProvider, startDate, endDate);
 
-                    // Stops at the first parameter with no study or with no values, so earlier
-                    // parameters may already have been given values.
+                    // Goes through all parameters so that one run reports every problem. Those that
+                    // resolve are given values even when others fail.
+                    List<string> undefined = new List<string>();
+                    bool noRecords = false;
                     foreach (string param in svaParams)
                     {
                         SVAStudy study = Find(symbol, dataProvider, param);
@@ -195,16 +198,25 @@
                             }
                             else
                             {
-                                error = "No records loaded for symbol " + symbol;
-                                break;
+                                noRecords = true;
                             }
                         }
                         else
                         {
-                            error = "Undefined SVA function '" + param + "'";
-                            break;
-                        }
-                    }
+                            undefined.Add(param);
+                        }
+                    }
+
+                    List<string> errors = new List<string>();
+                    if (undefined.Count > 0)
+                    {
+                        errors.Add(DescribeUndefined(undefined, dict));
+                    }
+                    if (noRecords)
+                    {
+                        errors.Add("No records loaded for symbol " + symbol);
+                    }
+                    error = string.Join(Environment.NewLine, errors.ToArray());
                 }
                 else
                 {
@@ -212,6 +224,25 @@
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Names each undefined function once, followed by the acronyms of the loaded studies when
+        /// there are any.
+        /// </summary>
+        private string DescribeUndefined(List<string> undefined, Dictionary<Breakpoint, SVAStudy> studies)
+        {
+            string[] names = undefined.Distinct().Select(x => "'" + x + "'").ToArray();
+            string message = (names.Length == 1 ? "Undefined SVA function " : "Undefined SVA functions ") +
+                string.Join(", ", names);
+
+            // Acronyms may contain line breaks, which are removed as in the lookup by acronym.
+            string[] available = studies.Keys.Select(x => x.Acronym.Replace("\n", "")).Distinct().ToArray();
+            if (available.Length > 0)
+            {
+                message += ". Available: " + string.Join(", ", available);
+            }
+            return message;
         }
 
         private Dictionary<Breakpoint, SVAStudy> LoadSVAStudies(string symbol, string dataProvider, DateTime startDate, DateTime endDate)
